The four profile components (I, L, T and U) each load their panel icon from resources by a hard-coded name. If one of those names does not match an embedded resource, nothing reports it. The component just shows a blank icon, or the load fails with nothing saying which component or resource was involved. We want a single, clear line in the Rhino command history the first time an icon cannot be loaded, naming the component and the resource. This matters because the resource names are easy to mistype. Icons that load correctly, and any exceptions thrown today, must behave exactly as before.

Each of the four classes overrides `Icon` with an expression body that passes a literal string to `Module1.GetResourceBitmap`, for example "GhVaIShapheProfile". The string is typed separately in each class, and it must match a resource name character for character. Nothing checks the result. If the lookup comes back empty, which is probably what `GetResourceBitmap` does for an unknown name, the component shows no icon and says nothing. If the lookup throws instead, the exception comes out of a property getter that Grasshopper calls while it builds the ribbon. Nothing in the message would name the component or the resource.

The weakness is specific to how this file is built. There are four hand-copied resource names, all using the same unusual spelling, and there is no feedback when one of them drifts from the resource file. The only symptom is a blank tile on the C.Profile panel, which is easy to miss and hard to trace back to a name.

I want a small loader that all four components share. It calls `Module1.GetResourceBitmap` exactly as the properties do today and returns whatever that call returns. It also writes one line with `RhinoApp.WriteLine` when the result is null or the call throws. `RhinoApp` comes from the `Rhino` namespace, which the file already imports, so I don't need a new library. The command history is where a Rhino user or developer would look, and it needs no extra setup.

I considered adding the check inline in each `Icon` getter. That would repeat the null test and the message four times, and any later fix would have to be copied four times too. That is the same kind of duplication that lets the resource names drift in the first place. A single internal static class in the same namespace keeps the message format in one place. It also resolves `Module1` the same way the components do. I am not changing the resource strings themselves. The task is to make mismatches visible, not to guess which spelling the resources actually use.

Grasshopper probably reads `Icon` more than once, for example when it draws the ribbon and when it builds the component. Logging on every read would flood the command history with the same warning. So the loader remembers which resource names it has already reported, in a `HashSet<string>`, and reports each one at most once per session. This is the only reason for the set. Successful loads are not cached, so each read still calls `GetResourceBitmap` exactly as today. The set is guarded by a lock so that icon reads from different threads cannot corrupt it. The `WriteLine` call happens outside the lock.

Behaviour must not change apart from the new diagnostic line. When the call throws, I report and then use a bare `throw;`, so the original exception keeps its type and stack trace. Swallowing it would turn a visible failure into a silent null, which is the opposite of the goal. When the call returns null, the loader still returns null, and when it returns a bitmap, that same bitmap is returned unchanged. `ComponentGuid`, `Exposure` and the registered outputs are not touched, so saved definitions keep loading as before. The header comment says each component "loads its icon from resources", and that stays true.

For the message I pass the component's `Name` from the Grasshopper base class. For these classes that is the fixed first constructor argument, such as "I Profile", not the nickname a user might edit on the canvas. Alongside it I pass the resource string and a short reason. For an exception, the reason is the exception type name and its message. For a null result, it is "no bitmap returned".

Take the I profile with a correct resource name. Today `Icon` returns the bitmap, and after the change it returns the same bitmap with no output. Now suppose the resource is actually embedded under a different spelling than "GhVaIShapheProfile". Today the panel tile is blank and nothing is printed. After the change, the first read prints: Profile component 'I Profile': icon resource 'GhVaIShapheProfile' could not be loaded (no bitmap returned). Later reads stay silent and keep returning null. If the U profile's lookup throws an `ArgumentException` with message "x", the first read prints the same kind of line with "(ArgumentException: x)", and the exception still propagates exactly as it does today.

One edge case is that the once-only check is keyed by resource name, not by component. That is fine here, because each class uses a distinct name. If two components ever shared a name, the second would stay quiet, but it would also be pointing at the same missing resource. The set lives for the lifetime of the plug-in assembly, which probably means one report per Rhino session. That is what I want for a packaging mistake. Apart from the helper class and the four `Icon` bodies, the only other change is adding `System.Collections.Generic` to the imports for the set.

A test should pin down four things. A known resource yields a non-null bitmap and writes nothing. An unknown name returns null and writes exactly one line even when read twice. A throwing lookup rethrows the same exception instance after writing one line. Each of the four components passes its own distinct resource name and its own `Name` through the loader.

@@ -6,6 +6,7 @@
  * members shown, so any inputs and solving come from VA_Component.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Rhino;
@@ -16,6 +17,48 @@
 
 namespace VisualARQ.Grasshopper.Components
 {
+    /// <summary>
+    /// Loads the icons of the shape profile components below and writes one line to the Rhino
+    /// command history the first time an icon resource cannot be loaded, so that a missing or
+    /// misnamed resource shows up instead of leaving a blank icon on the C.Profile panel.
+    /// The bitmap returned, and any exception thrown, are exactly those of the resource lookup.
+    /// </summary>
+    internal static class ShapeProfileIcons
+    {
+        private static readonly HashSet<string> reportedResources = new HashSet<string>();
+        private static readonly object reportLock = new object();
+
+        internal static Bitmap Load(string resourceName, string componentName)
+        {
+            Bitmap bitmap;
+            try
+            {
+                bitmap = Module1.GetResourceBitmap(resourceName);
+            }
+            catch (Exception ex)
+            {
+                Report(resourceName, componentName, ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            if (bitmap == null)
+                Report(resourceName, componentName, "no bitmap returned");
+            return bitmap;
+        }
+
+        private static void Report(string resourceName, string componentName, string reason)
+        {
+            // Icon is read repeatedly, so each resource is reported only once per session.
+            lock (reportLock)
+            {
+                if (!reportedResources.Add(resourceName))
+                    return;
+            }
+            RhinoApp.WriteLine("Profile component '{0}': icon resource '{1}' could not be loaded ({2}).",
+                componentName, resourceName, reason);
+        }
+    }
+
     public class GhVaIShapheProfile : VA_Component
     {
         public GhVaIShapheProfile() : base("I Profile", "IProfile",
@@ -35,7 +78,7 @@
             pManager.AddParameter(new VA_ProfileParam(), "Profile", "P", "Resulting profile", GH_ParamAccess.item);
         }
 
-        protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaIShapheProfile");
+        protected override Bitmap Icon => ShapeProfileIcons.Load("GhVaIShapheProfile", Name);
     }
 
     public class GhVaLShapheProfile : VA_Component
@@ -52,7 +95,7 @@
             pManager.AddParameter(new VA_ProfileParam(), "Profile", "P", "Resulting profile", GH_ParamAccess.item);
         }
 
-        protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaLShapheProfile");
+        protected override Bitmap Icon => ShapeProfileIcons.Load("GhVaLShapheProfile", Name);
     }
 
     public class GhVaTShapheProfile : VA_Component
@@ -69,7 +112,7 @@
             pManager.AddParameter(new VA_ProfileParam(), "Profile", "P", "Resulting profile", GH_ParamAccess.item);
         }
 
-        protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaTShapheProfile");
+        protected override Bitmap Icon => ShapeProfileIcons.Load("GhVaTShapheProfile", Name);
     }
 
     public class GhVaUShapheProfile : VA_Component
@@ -86,6 +129,6 @@
             pManager.AddParameter(new VA_ProfileParam(), "Profile", "P", "Resulting profile", GH_ParamAccess.item);
         }
 
-        protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaUShapheProfile");
+        protected override Bitmap Icon => ShapeProfileIcons.Load("GhVaUShapheProfile", Name);
     }
 }
